Changing the Coil Pro's custom height is wasteful. While a height is being edited, every input step can rewrite the height field and redraw the options section more than once, because the device's own report of the new height triggers a refresh on top of the one the view already does. Confirming a height can repeat this further. Each height step or confirmation should cost one field refresh at most and one redraw, showing the final state. Updates that come from the device for any other reason must still show immediately, and the committed and tracked height must stay the same.

The path that matters here is the live height edit. Each input step reaches UpdateCoilHeight, which feeds the value to the handle, passes the handle's current value to SetCustomHeight on the device, and then calls RaiseOnValueChanged. This view also listens to the device through UiCoilDevice_OnValueUpdated, which writes the floor height back into the field with SetCurrentCoilHeight and calls RaiseOnValueChanged itself. SetCustomHeight very probably raises that event before it returns, so one input step pays for two redraws of the same state.

Take a live step to 1.5. Under the present lines the handle receives 1.5 and the device receives whatever the handle reports. If the device announces the change synchronously, the handler refreshes the field and redraws, and then UpdateCoilHeight redraws again with nothing new to show. Confirming 1.5 is heavier: CommitCoilHeight runs UpdateCoilHeight first and then calls Commit on the handle. If Commit also makes the device report, that is three redraws and two field writes for one confirmed number.

The cause is that the handler cannot tell an echo of our own write from a genuine outside change. I want it to know that a height is being applied, note that a report arrived, and leave the work to the code doing the applying. So I add _isApplyingHeight and _hasDeferredDeviceUpdate, and put the applying into one method, ApplyCoilHeight, used by both the live and the committed route. With the new lines the step to 1.5 gives at most one field write and exactly one redraw, and so does confirming 1.5, because Commit runs inside the same guarded stretch.

The obvious shortcut is to drop the trailing RaiseOnValueChanged and rely on the device's report. I don't want that, since it makes the redraw depend on the device always announcing a change, even when the same height is set twice, and that still has to be checked. Unsubscribing the handler around the write would also silence the echo, but it would lose the fact that a report came in, and the field would then miss the refresh it gets today. Remembering the report keeps that refresh without adding one where the device stayed quiet.

If the device reports later rather than during the call, the flag is already clear and the handler behaves as it does now, so nothing is swallowed. The gain is simply smaller in that case. Changes from elsewhere take the same direct route. I reset the flag in a finally block, because a throw from the handle or the device would otherwise leave the view deaf to every later report. The deferred field refresh sits there too, so the field still follows the device after a failure, although the redraw is then skipped.

One more case is the selection changing while the height is being applied, for instance as a side effect of Commit. The deferred refresh reads HeightFromFloor from _uiCoilDevice, which could have become null by then, so I check it before touching the field. The deferred flag is cleared whether or not the refresh happens, so a stale note cannot leak into the next step.

Anyone listening to this view's change notification will see fewer calls during height edits, and for a confirmation the single call arrives after Commit instead of before it. The state read at that point is the final one, and the tracking call still comes afterwards with the handle's value. The existing UI tests press the toggle buttons and check the resulting options; those go through other methods, so they should be unaffected.

A test should count change notifications with a device that reports synchronously: one for a live step, one for a confirmation. It should also confirm that the field ends on the device's floor height after each, and that a report raised by the device outside any height edit still refreshes the field and redraws at once. A last case worth pinning is a device that throws while a height is applied, followed by an ordinary report that must still get through.

@@ -33,6 +33,14 @@
         /// and cleared when rebinding.
         /// </summary>
         private IFloatChangeHandle _coilCustomHeightHandle;
+        /// <summary>
+        /// True while this view itself is writing a height; device reports are then deferred.
+        /// </summary>
+        private bool _isApplyingHeight;
+        /// <summary>
+        /// Set when the device reported new values while a height was being applied.
+        /// </summary>
+        private bool _hasDeferredDeviceUpdate;
         [SerializeField] private MeasurementInputField _coilHeightInputField;
         [StudioInject(StudioInjectionKey.IMixPanelTrackingManager)] private readonly IStudioMixPanelTrackingManager _mixPanelTrackingManager;
 
@@ -73,9 +81,16 @@
 
         /// <summary>
         /// The device reported new values, so the field is refreshed from its current floor height.
+        /// Reports caused by this view's own height change are left to ApplyCoilHeight.
         /// </summary>
         private void UiCoilDevice_OnValueUpdated(object sender, EventArgs e)
         {
+            if (_isApplyingHeight)
+            {
+                _hasDeferredDeviceUpdate = true;
+                return;
+            }
+
             SetCurrentCoilHeight();
             RaiseOnValueChanged();
         }
@@ -133,9 +148,7 @@
 
             // The value is applied once more before Commit, so the committed height matches the
             // final input even if no live edit came before it.
-            UpdateCoilHeight(height);
-
-            _coilCustomHeightHandle.Commit();
+            ApplyCoilHeight(height, true);
 
             // Tracks the committed height, passing the handle's current meter value through
             // UiUtilities.MetersToCm.
@@ -153,8 +166,36 @@
                 return;
             }
 
-            _coilCustomHeightHandle.UpdateContinuous(height);
-            _uiCoilDevice.SetCustomHeight(_coilCustomHeightHandle.GetCurrentValue());
+            ApplyCoilHeight(height, false);
+        }
+
+        /// <summary>
+        /// Applies the height, and commits it if asked, with at most one field refresh and a single
+        /// redraw however often the device reports in between. Requires a handle.
+        /// </summary>
+        private void ApplyCoilHeight(float height, bool commit)
+        {
+            _isApplyingHeight = true;
+            try
+            {
+                _coilCustomHeightHandle.UpdateContinuous(height);
+                _uiCoilDevice.SetCustomHeight(_coilCustomHeightHandle.GetCurrentValue());
+
+                if (commit)
+                {
+                    _coilCustomHeightHandle.Commit();
+                }
+            }
+            finally
+            {
+                _isApplyingHeight = false;
+                // The selection may have changed meanwhile, leaving no device to read from.
+                if (_hasDeferredDeviceUpdate && _uiCoilDevice != null)
+                {
+                    SetCurrentCoilHeight();
+                }
+                _hasDeferredDeviceUpdate = false;
+            }
 
             RaiseOnValueChanged();
         }
